The reconciliation test passes a start and end date to the run, but every seeded sale falls inside that window. A run that ignored the start date would therefore pass just as well. The test should also cover a sale placed the day before the window, with an invoice that clearly belongs to it. That sale must stay unlinked and uncounted in today's run, then get linked once a later run covers its day. The later run must leave the earlier links and the ambiguous sale as they were. Operators choose this period, so it should be pinned.

The test runs ConciliarPendentes with a window from midnight today to one second before midnight tomorrow, then expects three links and four pending sales. The shared sale lambda places every sale at 10:00 today, so all of them are inside that window. The dates are passed in, yet nothing in the data depends on them.

That makes the two counts weaker than they look. If the service dropped the start date from its query, today's run would still see the same four sales and link the same three, and both asserts would hold. The missing piece is a sale that the start date alone should exclude.

I add order 2000005, worth 42, placed at 10:00 yesterday, with note 506 for the same customer and value. The note also carries the order number in a contributor observation, in the same form as the existing stamped note. A stamp is the most direct evidence the test uses, so if the sale stays unlinked in the first run, the reason should be its date and not a weak match. A sale without any invoice would prove much less, because it would stay unlinked whatever the window did.

With the present data, a run that ignores the start returns 3 and a pending count of 4, which is exactly what the test expects. With the new sale in place, the same faulty run would probably return 4 and count 5, and the existing asserts on 3 and 4 would catch it. Those two expected numbers do not change; they simply start to depend on the window. I also assert directly that order 2000005 has no idNotaFiscal after the first run, so a failure points at the sale concerned.

Showing only that the sale is skipped would leave a doubt: it might be unlinkable for some other reason, such as a mistake in how I seed it. So I run the service a second time with the start moved back one day and the same end. Two sales should be pending by then, the ambiguous 2000004 and the new 2000005, and only the second has a single candidate. I expect one link and a pending count of 2, and the invoice number read back for 2000005 should be 506. This relies on the ambiguous sale keeping its pending status after the first run, which the existing comment says it does.

The second run is also a cheap way to check that repeating a reconciliation does no harm. After it, I read the sales through a fresh context and check that orders 2000001, 2000002 and 2000003 still point at notes 502, 501 and 503, and that 2000004 is still unlinked. A rerun over a window that overlaps an earlier one is an ordinary thing for an operator to do, and without this the test would only look at the state after a single pass.

I considered a separate test method, but it would need its own issuer, customer and note setup, or a shared seeding helper pulled out of this one. Continuing in the same method reuses the data and gives the second run something real to preserve. I also considered giving the sale lambda a date parameter, but only one sale differs, so setting dataPedido on that one object leaves the four existing calls alone. I keep the sale one day back because its note is dated tomorrow, and the matching probably tolerates only a limited gap in days; the Casar call in the test passes 5, which looks like such a limit.

Several comments have to follow the data. The header counts the sales and notes and describes three contexts, the lambda comment says every sale is placed today, the note comment says three notes link, and the count comment speaks of all four pending sales. I leave the end of the window alone: a sale placed after it would be a fair case too, but the start is the side that the second run can widen naturally.

@@ -2,9 +2,11 @@
  * Checks that MarketplaceConciliacaoService links pending marketplace sales to invoices in three
  * ways: by an order number stamped in the invoice's contributor observations, by the order number
  * in its complementary information, and by recipient plus value. A sale with two equal candidates
- * is left unlinked. The test seeds one issuer, one customer, four pending sales and five issued
- * notes in one context, runs ConciliarPendentes in a second, and reads the results back in a
- * third. Reading through a fresh context means the asserts see what was saved in the database, not
+ * is left unlinked, and a sale placed before the given window waits until a run covers its day.
+ * The test seeds one issuer, one customer, five pending sales and six issued notes in one context,
+ * runs ConciliarPendentes in a second, and reads the results back in a third, then runs and reads
+ * again with a window that starts one day earlier.
+ * Reading through a fresh context means the asserts see what was saved in the database, not
  * entities still tracked in memory.
  */
 using System;
@@ -42,7 +44,8 @@
                     db.SaveChanges();
 
                     // Every sale belongs to the same issuer and recipient and is placed at 10:00
-                    // today, inside the today-only window passed to ConciliarPendentes below.
+                    // today, inside the today-only window passed to ConciliarPendentes below. Only
+                    // order 2000005 has its date moved afterwards.
                     Func<string, decimal?, MarketplaceVenda> venda = (pedido, valor) => new MarketplaceVenda
                     {
                         idEmitente = emit.id, plataforma = "Mercado Livre", orderId = pedido, statusConciliacao = "Pendente", dataPedido = hoje.AddHours(10),
@@ -58,7 +61,7 @@
                     // so every note gets a distinct key.
                     Func<int, decimal, notafiscal> nota = (numero, valor) =>
                     {
-                        // Notes are dated tomorrow, outside the sale window, yet three of them are
+                        // Notes are dated tomorrow, outside both sale windows, yet four of them are
                         // still expected to link.
                         var n = new notafiscal { modelo = "55", serie = "1", numero = numero, nfeCstat = 100, idnEmiteNF = true, dataEmissao = hoje.AddDays(1), nfeChave = "3526031234567800019555001" + numero.ToString("D9") + "1" + numero.ToString("D8") + "0" };
                         n.nfEmitente = new nfEmitente { idEmitente = emit.id };
@@ -80,6 +83,13 @@
                     nota(504, 88m);
                     // Two notes with the same customer and value 88 make order 2000004 ambiguous.
                     nota(505, 88m);
+                    // placed yesterday, before today's window: the stamped note makes the match
+                    // certain, so only the date can keep this sale out of the first run
+                    var deOntem = venda("2000005", 42m);
+                    deOntem.dataPedido = hoje.AddDays(-1).AddHours(10);
+                    db.MarketplaceVenda.AddObject(deOntem);
+                    var notaDeOntem = nota(506, 42m);
+                    db.cteObservacoesContribuinte.AddObject(new cteObservacoesContribuinte { idNotaFiscal = notaDeOntem.id, identificacaoCampo = "PedidoMercadoLivre", observacao = "2000005" });
                     // Persists the complementary text set on note 502 and the last NFTotal and
                     // observation rows.
                     db.SaveChanges();
@@ -88,7 +98,7 @@
                 using (var db = new ZalroLixEntities())
                 {
                     // The window runs from midnight today to 23:59:59, and diag.Pendentes counts
-                    // all four sales that were pending before matching.
+                    // the four sales of today that were pending before matching, not yesterday's.
                     int ligadas = MarketplaceConciliacaoService.ConciliarPendentes(db, db.emitente.Single().id, "Mercado Livre", hoje, hoje.AddDays(1).AddSeconds(-1), out var diag);
 
                     // Three of four link: 2000002 by stamp, 2000001 by complementary text, 2000003
@@ -109,6 +119,27 @@
                     // Asking Casar again for the ambiguous sale still returns both 88 notes as
                     // candidates, which is why none was chosen.
                     Assert.Equal(2, MarketplaceConciliacaoService.Casar(db, porPedido["2000004"], 5, 0.01m, null, null).Candidatos.Count);
+                    // Yesterday's sale was outside the window, so its stamped note was not used.
+                    Assert.Null(porPedido["2000005"].idNotaFiscal);
+                }
+
+                using (var db = new ZalroLixEntities())
+                {
+                    // Starting one day earlier reaches 2000005; 2000004 is the other one pending.
+                    int ligadas = MarketplaceConciliacaoService.ConciliarPendentes(db, db.emitente.Single().id, "Mercado Livre", hoje.AddDays(-1), hoje.AddDays(1).AddSeconds(-1), out var diag);
+                    Assert.Equal(1, ligadas);
+                    Assert.Equal(2, diag.Pendentes);
+                }
+                using (var db = new ZalroLixEntities())
+                {
+                    var porPedido = db.MarketplaceVenda.ToList().ToDictionary(v => v.orderId);
+                    var numeros = db.notafiscal.ToList().ToDictionary(n => n.id, n => n.numero);
+                    Assert.Equal(506, numeros[porPedido["2000005"].idNotaFiscal.Value]);
+                    // The second run leaves the first run's links and the ambiguous sale alone.
+                    Assert.Equal(502, numeros[porPedido["2000001"].idNotaFiscal.Value]);
+                    Assert.Equal(501, numeros[porPedido["2000002"].idNotaFiscal.Value]);
+                    Assert.Equal(503, numeros[porPedido["2000003"].idNotaFiscal.Value]);
+                    Assert.Null(porPedido["2000004"].idNotaFiscal);
                 }
             }
         }
